The player movement tests spell the same steps out by hand in several places. Each energy-spending move records the count, presses, runs a frame and compares against one less. The "current/max" energy text is rebuilt inline in two tests. The error popup is looked up by its clone name twice, and the played-sound count is read twice. The tests become tedious to extend and easy to get subtly wrong. Each test should state what it checks through shared steps. The energy bar should be checked after every spending move, the dash included, not just the jump.

Three tests drive the player here. The first runs, phases, jumps and dashes. The second dashes until energy is gone and expects an error popup. The third checks that the energy bar is full at start. Much of the text in these tests is the same steps written out again with different strings.

The clearest case is the jump and the dash in the first test. Both follow the same five steps: store GameScript.energy in a local, call Engine.Press with a key, call Engine.Run(1), check a velocity, and check that GameScript.energy equals the stored value minus one. The only differences are the key ("Jump" or "Dash Left") and the velocity checked. The second time round the local is reassigned rather than declared. That is exactly the kind of detail that goes wrong when a third move is copied in.

The energy text is the second repeat. The jump block builds (energy - 1) + "/" + GameScript.maxenergy and compares it to game.txtEnergy[0].text, with a comment explaining the format. The third test builds GameScript.maxenergy + "/" + GameScript.maxenergy against the same field. If the bar's format ever changes, both must be edited in step. Only the jump checks the bar at all; the dash spends energy the same way but never looks at the text.

The third repeat is in the second test. Engine.Find("txtError(Clone)") appears twice, once to assert no popup while energy lasts and once to fetch it after the failed dash. player.GetComponent<AudioSource>().played.Count also appears twice, around the failed dash, with a two-line comment explaining that an unchanged count means no jetpack sound.

My plan is to move these into a few small static helpers next to Floor, which already sets the pattern of a static helper with an explanatory comment. One helper finds the error popup. One returns the number of sounds the player has played, and that comment can live on it. One asserts the energy bar text for a given count. One presses a key, runs one frame, asserts that exactly one energy was spent, and returns what is left. The jump then becomes one call to the spending helper, its velocity check, and a bar check on the returned count. The dash becomes the same, which is where the one new check comes from. The third test calls the bar helper with maxenergy.

I considered one helper that also takes the expected velocity and checks it. But the jump checks r.velocity.y and the dash checks r.velocity.x, so it would need a component selector or two parameters. That obscures more than it saves, so the velocity checks stay inline. I also keep the bar check out of the spending helper. The helper needs no GameScript, and a test may want to spend energy without caring about the text. I do not touch the loop's Program.Do("press \"Dash Left\"") calls. That is a different input path from Engine.Press and probably steps frames differently, so merging them would change what the test exercises. The returns of Animation.playing and AudioSource.played are not lifted into helpers that return them, since I would have to name their types. Returning played.Count as an int avoids that.

Order of checks within a step changes slightly. Today the jump asserts velocity before energy. With the helper, the energy assertion runs inside the call and the velocity assertion after it. Nothing runs between them, so the state is the same and only the failure message on a broken run would differ. The returned value is read after the assertion passed, so it equals the stored count minus one. That is exactly the number the old text check built as (energy - 1).

Take an example. Suppose GameScript.energy reads 5 before the jump. Today the test stores 5, expects 4 after the frame, and expects the text "4/" followed by maxenergy. With the helpers, PressSpendingOneEnergy("Jump") stores 5, asserts 4 and returns 4, and AssertEnergyBar(game, 4) expects the same "4/" text. For the dash that follows, the count moves from 4 to 3. Today only the 3 is asserted. Now the helper asserts it and the bar is also expected to read "3/" plus maxenergy. The bar probably redraws on any spend, since the jump already shows it updated within the same frame. The new dash check pins down that the dash path keeps the display in step too. At start, the third test expects maxenergy + "/" + maxenergy exactly as before.

In the second test, Assert.Null(ErrorPopup()) makes the same Find call as before. The sound count is taken through SoundsPlayed before and after the failed dash and compared as before. I rename the local from jets to sounds, since it counts all sounds played, not only jetpack ones. The popup text, its position relative to the player, and the final zero energy are checked unchanged.

No other file refers to these private static helpers or to the test methods by name, so nothing outside this class needs to follow. Every existing assertion remains, and the dash gains one.

@@ -9,6 +9,19 @@
 
 public class PlayerMovementTests : Scene
 {
+	// The "Not enough Energy!" popup, or null while none is shown.
+	static GameObject ErrorPopup()
+	{
+		return Engine.Find("txtError(Clone)");
+	}
+
+	// The count of sounds the player has played: an unchanged count across a press means no
+	// jetpack sound, so no dash.
+	static int SoundsPlayed(GameObject player)
+	{
+		return player.GetComponent<AudioSource>().played.Count;
+	}
+
 	// A platform (layer 9) under the player's feet: the down ray of PlayerScript.Update finds it, so the player is grounded.
 	static GameObject Floor(GameObject player)
 	{
@@ -18,6 +31,22 @@
 		// player's position.
 		floor.transform.position = player.transform.position + new Vector3(0, -0.8f, 0);
 		return floor;
+	}
+
+	// The energy text reads current/max.
+	static void AssertEnergyBar(GameScript game, int energy)
+	{
+		Assert.Equal(energy + "/" + GameScript.maxenergy, game.txtEnergy[0].text);
+	}
+
+	// Presses key, runs one frame and checks that the move took exactly one energy. Returns the energy left.
+	static int PressSpendingOneEnergy(string key)
+	{
+		int energy = GameScript.energy;
+		Engine.Press(key);
+		Engine.Run(1);
+		Assert.Equal(energy - 1, GameScript.energy);
+		return GameScript.energy;
 	}
 
 	[Fact]
@@ -44,19 +73,13 @@
 		Engine.RunFor(0.4f);
 		Assert.False(Field<bool>(script, "phasing"));
 
-		int energy = GameScript.energy;
-		Engine.Press("Jump");
-		Engine.Run(1);
+		int energy = PressSpendingOneEnergy("Jump");
 		Assert.Equal(29f, r.velocity.y);
-		Assert.Equal(energy - 1, GameScript.energy);
-		// The energy text reads current/max.
-		Assert.Equal((energy - 1) + "/" + GameScript.maxenergy, game.txtEnergy[0].text);
+		AssertEnergyBar(game, energy);
 
-		energy = GameScript.energy;
-		Engine.Press("Dash Left");
-		Engine.Run(1);
+		energy = PressSpendingOneEnergy("Dash Left");
 		Assert.Equal(-20f, r.velocity.x);
-		Assert.Equal(energy - 1, GameScript.energy);
+		AssertEnergyBar(game, energy);
 		Assert.Contains("jetpack", player.GetComponent<AudioSource>().played);
 		Assert.Empty(Engine.errors);
 	}
@@ -68,14 +91,12 @@
 		GameObject player = MenuScript.player;
 		// Dash until energy is empty, at most 20 presses. No error appears while energy lasts.
 		for (int i = 0; i < 20 && GameScript.energy > 0; i++) Program.Do("press \"Dash Left\"");
-		Assert.Null(Engine.Find("txtError(Clone)"));
+		Assert.Null(ErrorPopup());
 
-		// The count of sounds played before the failed dash: an unchanged count means no jetpack
-		// sound, so no dash.
-		int jets = player.GetComponent<AudioSource>().played.Count;
+		int sounds = SoundsPlayed(player);
 		Program.Do("press \"Dash Left\"");
-		Assert.Equal(jets, player.GetComponent<AudioSource>().played.Count);   // no dash
-		GameObject error = Engine.Find("txtError(Clone)");
+		Assert.Equal(sounds, SoundsPlayed(player));   // no dash
+		GameObject error = ErrorPopup();
 		Assert.Equal("Not enough Energy!", error.GetComponent<TextGet>().txt[0].text);
 		Assert.Equal(player.transform.position.y - 1, error.transform.position.y, 0.1);   // the player drifts on after its dashes
 		Assert.Equal(0, GameScript.energy);
@@ -86,6 +107,6 @@
 	{
 		GameScript game = StartGame();
 		Assert.Equal(GameScript.maxenergy, GameScript.energy);
-		Assert.Equal(GameScript.maxenergy + "/" + GameScript.maxenergy, game.txtEnergy[0].text);
+		AssertEnergyBar(game, GameScript.maxenergy);
 	}
 }
